The menu reads the credit, business and financial CSV files only once, when it is first built. After the data download screen fetches new files, the menu still holds the old data sets, or none at all, so new chart windows show stale figures until the program is restarted. Also, a CSV file that cannot be read throws out of the constructor and the program never starts. The menu should pick up freshly downloaded data as soon as the download screen closes. A broken data file should be reported like any other menu error instead of stopping start-up.

Today the constructor builds five buttons and then calls LoadData as its last statement. LoadData checks whether credit.csv, business.csv and financial.csv exist under Const.PATH_DAT. If none of them does, it returns at once. Otherwise it creates one CSVAccess and, for each file that exists, assigns a fresh data set to m_dsCredit, m_dsBusiness or m_dsFinancial and fills it with a SELECT. Nothing calls LoadData again. Since frmMenu is kept as a single cached instance behind GetInstance, its three public fields are fixed for the whole life of the program.

That matters because one of the buttons is the download screen. The "データ取得" handler opens frmDownload modally and disposes it afterwards, and that is all it does. Whatever that screen writes to the data folder never reaches the menu. The chart form copies the three fields from frmMenu.GetInstance() when it is built, so every chart opened after a download still shows what was on disk at start-up. The existing download test works around this by constructing a second frmMenu to see the new rows. That is a hint that the running menu never refreshes itself.

The second weakness is spelled out in a comment. Because LoadData runs inside the constructor, an exception from CSVAccess is not caught by the button wrapper. It escapes from new frmMenu(), and therefore from GetInstance() inside Application.Run, so the program dies before any window appears. m_this also stays null, so every later GetInstance call would try the same failing load again.

I want LoadData to be safe to call more than once. The obvious fix would be to call the current method again after the download dialog. That has two faults. First, it only ever assigns fields and never clears them. If a file disappears between two loads, the old data set would quietly survive. Second, it writes each field as soon as that file's query starts. A failure on the second file would leave credit fresh and business half-filled. So I build the three data sets in locals first. Each local stays null when its file is absent. The three fields are assigned together only after every query has returned. A reload that throws then leaves the previous data untouched, and a successful reload gives exactly what a cold start would give.

I keep the early exit when no file exists, but as a condition around the CSVAccess block rather than a return. The method must still reach the final assignments, which reset all three fields to null. I also read File.Exists once per file into a bool instead of twice, so the check that decides whether to query and the one that decides whether to skip CSVAccess cannot disagree. The query strings and the data set types stay exactly as they are, so nothing about how the files are read changes.

For the download button, the handler keeps its using block around frmDownload and calls LoadData after the dialog closes. I reload whatever the dialog result is. The user may cancel after some files were already written, and reading unchanged files again costs only the time of the queries. Any exception from this reload passes through the handler that AddButton wraps around it. So it is already logged and shown through frmErrorMsg with the place "frmMenu データ取得", the same way every other button failure is shown. That needs no new code.

For start-up, I wrap the constructor's LoadData call in its own try/catch. The catch logs and shows the error the same way the button wrapper does. The place text is built from this.GetType().Name plus a short Japanese label for loading data, so the message reads like the other menu errors. On that path the three fields simply stay null. Readers of them already have to cope with null, because a missing file gives null today. The menu then opens and the user can run the download again to repair the data.

Take an example with credit.csv present and business.csv absent at start-up, where the download then writes business.csv. Under the present lines m_dsBusiness is null after the download dialog closes and stays null until restart, so a new chart has no business figures. Under the new lines, closing the dialog runs LoadData. It sees both files, queries both, and assigns a new CreditDataSet and a new BusinessDataSet. m_dsFinancial becomes null again. The next chart window picks up the business rows.

Now suppose credit.csv exists but contains something that makes ExecuteQuery throw. Under the present lines the exception leaves the constructor, GetInstance never stores m_this, and Application.Run never gets a form. Under the new lines the constructor's catch logs it and shows frmErrorMsg, all three fields stay null, GetInstance stores and returns the menu, and the buttons work. If the same broken file arrives through a download instead, the reload throws before the assignments. The menu keeps the data it had before, and the error appears under "データ取得".

One side effect is that chart windows that are already open keep the data set references they copied when they were built. A reload replaces the menu's fields with new objects and does not mutate the old ones, so an open chart stays consistent with itself rather than changing under it. It probably picks up the new data only when it is reopened. Updating open charts would be a separate feature, and I leave it out.

The test that assigns its own data sets to the cached menu's fields is not affected. Its assignments happen after GetInstance and nothing reloads until the download button is clicked. The test that constructs a second frmMenu after a download still gets fresh data sets from its own constructor, exactly as now. Its checks on the first rows of Credit, Business and Financial see the same values.

The class header comment and the comment above the constructor call both describe the old behaviour. The header says LoadData fills the sets once and the inline comment says load errors are uncaught. Both need rewording. The summary of LoadData should also say that it may be called again and that a failure keeps the earlier data.

A test should pin down several things. Clicking the download button, or invoking the handler, on the cached instance with a changed credit.csv must show the new Rateing on frmMenu.GetInstance().m_dsCredit without constructing another menu. Deleting financial.csv before the reload must leave m_dsFinancial null. Constructing frmMenu with an unreadable CSV must not throw, though it still has to be checked whether frmErrorMsg.Show blocks in a test run. A failed reload must leave the previous data set objects in place.

I am not changing the names or types of the three public fields, the button texts or order, the layout arithmetic in AddButton, or GetInstance. Every existing caller keeps compiling and reads the same fields in the same way.

@@ -3,7 +3,9 @@
  * screen; each click runs its handler inside a try/catch that logs the exception and shows
  * frmErrorMsg. LoadData then fills the credit, business and financial data sets from
  * Const.PATH_DAT, leaving each field null when its CSV file is absent, so readers of these public
- * fields must check for null.
+ * fields must check for null. The data sets are read again each time the download screen closes,
+ * so charts opened afterwards see the new files. A file that cannot be read is reported like a
+ * button error; at start-up the fields then stay null, on a reload they keep the previous data.
  */
 using System;
 using System.Drawing;
@@ -58,12 +60,26 @@
             // Modal with the menu as owner; the using block disposes the dialog when it closes.
             AddButton("ポートフォリオ登録", delegate { using (Form frm = new frmSamplingGroupLinkEntry()) { frm.ShowDialog(this); } });
             AddButton("売買履歴", delegate { frmHistory.GetInstance().Show(); });
-            AddButton("データ取得", delegate { using (Form frm = new frmDownload()) { frm.ShowDialog(this); } });
+            AddButton("データ取得", delegate
+            {
+                using (Form frm = new frmDownload()) { frm.ShowDialog(this); }
+                // The download may have replaced or removed CSV files, so read them again whatever
+                // the dialog result was. A read error is caught by the button wrapper.
+                LoadData();
+            });
             AddButton("ユーザ登録", delegate { using (Form frm = new frmInputID()) { frm.ShowDialog(this); } });
 
-            // Runs inside the constructor, so errors while reading the CSV files are not caught by
-            // the button wrapper.
-            LoadData();
+            // Runs inside the constructor, outside the button wrapper. A broken CSV file must not keep
+            // the menu from opening, so the error is logged and shown here and the data sets stay null.
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                frmErrorMsg.Show(ex, this.GetType().Name + " データ読込");
+            }
         }
 
         /// <summary>
@@ -95,34 +111,46 @@
         }
 
         /// <summary>
-        /// 信用・業績・指標のデータを読み込む
+        /// 信用・業績・指標のデータを読み込む。何度呼んでもよい。
+        /// 読めなければ例外を投げ、それまでのデータはそのまま残す
         /// </summary>
         private void LoadData()
         {
-            // When none of the three files exists, the method returns before creating CSVAccess.
-            if (!File.Exists(Const.PATH_DAT + "\\credit.csv")
-                && !File.Exists(Const.PATH_DAT + "\\business.csv")
-                && !File.Exists(Const.PATH_DAT + "\\financial.csv"))
+            // Each set is read into a local first; a file that is absent gives null, also on a reload.
+            CreditDataSet dsCredit = null;
+            BusinessDataSet dsBusiness = null;
+            FinancialDataSet dsFinancial = null;
+            bool bCredit = File.Exists(Const.PATH_DAT + "\\credit.csv");
+            bool bBusiness = File.Exists(Const.PATH_DAT + "\\business.csv");
+            bool bFinancial = File.Exists(Const.PATH_DAT + "\\financial.csv");
+
+            // When none of the three files exists, CSVAccess is not created at all.
+            if (bCredit || bBusiness || bFinancial)
             {
-                return;
+                // One CSVAccess serves all three queries.
+                CSVAccess db = new CSVAccess(Const.PATH_DAT);
+                if (bCredit)
+                {
+                    dsCredit = new CreditDataSet();
+                    db.ExecuteQuery("SELECT * FROM credit.csv", dsCredit);
+                }
+                if (bBusiness)
+                {
+                    dsBusiness = new BusinessDataSet();
+                    db.ExecuteQuery("SELECT * FROM business.csv", dsBusiness);
+                }
+                if (bFinancial)
+                {
+                    dsFinancial = new FinancialDataSet();
+                    db.ExecuteQuery("SELECT * FROM financial.csv", dsFinancial);
+                }
             }
-            // One CSVAccess serves all three queries.
-            CSVAccess db = new CSVAccess(Const.PATH_DAT);
-            if (File.Exists(Const.PATH_DAT + "\\credit.csv"))
-            {
-                m_dsCredit = new CreditDataSet();
-                db.ExecuteQuery("SELECT * FROM credit.csv", m_dsCredit);
-            }
-            if (File.Exists(Const.PATH_DAT + "\\business.csv"))
-            {
-                m_dsBusiness = new BusinessDataSet();
-                db.ExecuteQuery("SELECT * FROM business.csv", m_dsBusiness);
-            }
-            if (File.Exists(Const.PATH_DAT + "\\financial.csv"))
-            {
-                m_dsFinancial = new FinancialDataSet();
-                db.ExecuteQuery("SELECT * FROM financial.csv", m_dsFinancial);
-            }
+
+            // The fields are replaced together only after every query has succeeded, so an exception
+            // above leaves the previous data sets in place.
+            m_dsCredit = dsCredit;
+            m_dsBusiness = dsBusiness;
+            m_dsFinancial = dsFinancial;
         }
     }
 }
